The font cache only ever grows. Every new combination of size, name and style adds a GDI font that stays until the whole cache is emptied, so a user who steps through many zoom levels leaves behind fonts nobody will ask for again.

Whoever creates a cache should be able to give it a maximum number of fonts, and then ask it, at a safe moment, to drop the fonts that have gone unrequested longest and report how many went. Fonts must never vanish during drawing. A negative maximum is rejected. Caches created as today stay unlimited.

The cache is keyed by size, name and style, and GetFont scales the spreadsheet font by a zoom factor before it builds the key. That means the zoom is effectively part of the key. Every zoom level a user passes through produces a fresh set of keys for the same faces, and on a miss GetFont creates a font and stores it under the new key. Nothing in that path ever takes an entry out again.

The only ways out today are all or nothing: ClearFonts, or the last Release. A viewer that stays open for a long time and is zoomed often therefore keeps a Font for each size it has ever drawn. Each of those holds a native GDI+ handle, so this is more than a few idle managed objects. Clearing everything is a poor answer, because it also throws away the fonts for the zoom level on screen, and the next paint has to create them all again.

The need is a middle road: keep the fonts that are in current use, let the stale ones go. To do that the cache needs to know two things, how many fonts it may keep and which of them are stale. At present it knows neither.

The obvious way to enforce a limit is inside GetFont, evicting an entry whenever a new one pushes the count over the maximum. I decide against that. GetFont hands out the cached Font itself, and its comment tells callers not to dispose it because the cache keeps it alive. A caller may well fetch two or three fonts for one cell and then draw with all of them. If the third request disposed the first font, the caller would be drawing with a disposed object, and only when the cache happened to be full. That is a nasty fault to track down.

So trimming is a separate, explicit step. GetFont may go past the maximum for as long as it likes, and TrimFonts brings the count back down when the owner says so, typically after a paint has finished. The maximum is thus a target applied at trim time and not a hard ceiling, and the comments have to say that plainly, otherwise someone will read it as a guarantee.

The next question is what counts as stale. CachedFont already has a UseCount that goes up on each hit, and it is tempting to rank by it. It gives the wrong order here. A font from the zoom level where the user spent the first hour has a huge count and would survive every trim, while the fonts for the zoom level just selected have counts near zero and would be the first to go. Recency matches the problem much better, so I give each entry a LastUse number and leave UseCount exactly as it is.

For LastUse I use a counter in the cache that is raised on every GetFont call, whether it hits or misses. A clock time would also work in principle, but many requests fall within one tick of the system clock and would tie, which leaves their order to the sort. With a counter, no two entries in one cache share a number, so the order is always definite. It is a long, so running out is not a practical concern.

Take a small case with a maximum of two and the requests A, B, A, C. Today the dictionary ends up with three entries and the use counts are 1 for A and 0 for both B and C, so the counts cannot even tell B from C. Under the new code the LastUse numbers are 3 for A, 2 for B and 4 for C. TrimFonts finds one font too many, disposes B and returns 1. A later request for A or C still gets the same Font instance, and a request for B creates a new one.

The zoom case looks like this. Suppose a sheet uses three faces and is drawn at five zoom levels that all give different sizes. Today that leaves fifteen fonts in the dictionary, and they stay. With a maximum of six and a trim after the last paint, nine are disposed, and the six that remain are those of the last two zoom levels drawn. Going back one zoom step costs nothing, and the current view keeps all its fonts.

The maximum belongs to the cache and not to each trim call, because the cache is shared. AddReference and Release exist so that several users can hold one instance, and if each passed its own number the smallest would win every time. Fixing it at construction gives one answer for all of them. The parameterless constructor passes zero, which means no limit, so existing creators get a cache for which TrimFonts does nothing and GetFont returns what it always did. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like one of the other cases.

Sharing also brings the one real hazard. TrimFonts cannot know whether another user is halfway through drawing with a font it fetched earlier. I considered refusing to trim while the reference count is above one, but then a shared cache would never shrink, and that is probably where it grows most. The rule is therefore put on the caller: trim only when no user of the cache still holds a font from it. The comment on GetFont gets the matching half, that a returned font should be fetched again after a trim and not kept.

The selection of the oldest keys goes into FontKeyDictionary, which is an empty subclass today and a natural home for it. It copies the entries into a list, sorts them by LastUse and returns the requested number of keys. Returning a separate list matters, since TrimFonts removes entries while it walks through them, and removing from a dictionary during its own enumeration is not safe on every version of the framework. The sort is cheap for the sizes involved, and it runs only when there is something to remove. The opening comment of the file also has to change, because it says the fonts are disposed in ClearFonts and does not mention any partial clearing.

Tests should pin the A, B, A, C case, including that A and C come back as the same instances and that B comes back as a different one. They should also check that TrimFonts returns 0 when the count equals the maximum, that it returns 0 for a cache made with the parameterless constructor however many fonts it holds, and that a negative maximum throws. One more is worth having: going past the maximum through GetFont alone must leave every earlier font usable, since that is the promise that decides the whole shape of this.

Whether any owner should start using a maximum is a separate decision. The code that paints the sheet is probably the right place to choose a number and call TrimFonts, but that still has to be checked against how it holds on to fonts between paints. Until then nothing behaves differently for existing users, apart from one extra number being kept for each cached font.

@@ -2,7 +2,10 @@
  * Caches drawing fonts in a dictionary keyed by size, name and style, so repeated requests share
  * one System.Drawing.Font. GetFont scales a spreadsheet font by a zoom factor, builds the key, and
  * either returns the stored font or creates and stores a new one. The cache owns every font it
- * holds and disposes them all in ClearFonts. A reference count that starts at one lets several
+ * holds and disposes them all in ClearFonts. A cache created with a maximum number of fonts can
+ * also be cut back to it with TrimFonts, which disposes the fonts that were requested longest ago.
+ * GetFont itself never disposes a font, so the maximum can be exceeded between two calls to
+ * TrimFonts. A reference count that starts at one lets several
  * users share the cache: AddReference raises it and Release lowers it, disposing the fonts once it
  * reaches zero.
  */
@@ -20,6 +23,11 @@
 		/// Raised on each cache hit in GetFont.
 		/// </summary>
 		internal int UseCount;
+		/// <summary>
+		/// Position of the latest request for this font among all the requests made to its cache.
+		/// A higher number means a more recent request.
+		/// </summary>
+		internal long LastUse;
 
 		internal CachedFont(Font f)
 		{
@@ -83,6 +91,28 @@
 
 	internal sealed class FontKeyDictionary: Dictionary<FontKey, CachedFont>
 	{
+		/// <summary>
+		/// Returns the keys of the fonts that were requested longest ago, oldest first. The result is
+		/// a separate list, so entries can be removed from the dictionary while looping over it.
+		/// </summary>
+		/// <param name="count">How many keys to return. If there are fewer fonts, all keys are returned.</param>
+		internal List<FontKey> GetOldestKeys(int count)
+		{
+			List<KeyValuePair<FontKey, CachedFont>> entries = new List<KeyValuePair<FontKey, CachedFont>>(this);
+			entries.Sort(CompareLastUse);
+
+			List<FontKey> result = new List<FontKey>();
+			for (int i = 0; i < count && i < entries.Count; i++)
+			{
+				result.Add(entries[i].Key);
+			}
+			return result;
+		}
+
+		private static int CompareLastUse(KeyValuePair<FontKey, CachedFont> a, KeyValuePair<FontKey, CachedFont> b)
+		{
+			return a.Value.LastUse.CompareTo(b.Value.LastUse);
+		}
 	}
 
 
@@ -94,8 +124,32 @@
 		private FontKeyDictionary pen;
 		private int userCount;
 
-		internal FontCache()
-		{
+		/// <summary>
+		/// Number of fonts that TrimFonts leaves in the cache. Zero means there is no limit.
+		/// </summary>
+		private readonly int maxFonts;
+
+		/// <summary>
+		/// Raised on every request in GetFont, and used to order the fonts by their latest request.
+		/// </summary>
+		private long requestCount;
+
+		/// <summary>
+		/// Creates a cache without a limit. TrimFonts does nothing on it.
+		/// </summary>
+		internal FontCache(): this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that TrimFonts can cut back to a maximum number of fonts.
+		/// </summary>
+		/// <param name="maxFonts">Number of fonts to keep when trimming, or zero for no limit.</param>
+		internal FontCache(int maxFonts)
+		{
+			if (maxFonts < 0) throw new ArgumentOutOfRangeException("maxFonts");
+
+			this.maxFonts = maxFonts;
 			pen = new FontKeyDictionary();
 			userCount = 1;
 		}
@@ -107,6 +161,28 @@
 				cached.Dispose();
 			}
 			pen.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the fonts that were requested longest ago, until no more than the maximum given
+		/// when creating the cache are left. Does nothing if the cache has no limit.
+		/// Call it only when no user of the cache is still holding a font returned by GetFont, for
+		/// example once a paint has finished.
+		/// </summary>
+		/// <returns>The number of fonts that were disposed.</returns>
+		internal int TrimFonts()
+		{
+			if (maxFonts == 0) return 0;
+
+			int excess = pen.Count - maxFonts;
+			if (excess <= 0) return 0;
+
+			foreach (FontKey key in pen.GetOldestKeys(excess))
+			{
+				pen[key].Dispose();
+				pen.Remove(key);
+			}
+			return excess;
 		}
 
 		internal void AddReference()
@@ -133,6 +209,8 @@
 
 		/// <summary>
 		/// Do not dispose the res object, since it is cached and must be kept in memory.
+		/// Do not keep it after a call to TrimFonts either, since it might have been disposed there.
+		/// Ask for the font again instead.
 		/// </summary>
 		internal Font GetFont(TFlxFont font, float z)  
 		{
@@ -147,11 +225,14 @@
 			if (pen.TryGetValue(key, out cFont)) 
 			{
 				cFont.UseCount++;
+				cFont.LastUse = ++requestCount;
 				return cFont.Font;
 			}
 
 			Font res = ExcelFont.CreateFont(font.Name, fontSize, fontStyle);
-			pen[key] = new CachedFont(res);
+			cFont = new CachedFont(res);
+			cFont.LastUse = ++requestCount;
+			pen[key] = cFont;
 
 			return res;
 		}
